The consumer tests check only one path: a running item is cancelled and the next item still runs. Nothing checks that items run in the order they are added, or that an item cancelled while still queued, or cancelled before it is added, ends as Canceled without running. The stand-in work item also never returns once abandoned, so its worker keeps spinning for the rest of the test run. We want these cancellation and ordering cases covered, and the abandoned item let go when each test finishes.

The consumer part of the tests rests on a small subclass of NConsumer with one worker. Its ItemActionExecute sets a Running event and, for data 1, loops on Thread.Sleep(10) forever. The one consumer test queues item 1 with a token and waits for Running. It then cancels, queues item 3, and expects Canceled for the first and RanToCompletion for the second. That pins one useful fact: the consumer gives up a running item when its token fires, instead of blocking the only worker behind it.

That single case leaves the rest of the consumer's work untested. Nothing shows that a single worker takes items in the order AddData received them. Nothing shows what happens to an item whose token is cancelled while it still sits in the queue behind a busy worker. Nothing covers an item handed over with a token that is already cancelled. These are the cases a queue-and-worker class exists to get right. A regression in any of them would go unnoticed, because the only test queues its second item without a token.

The stand-in item has its own awkwardness. Data 1 loops with nothing that can ever stop it. After the consumer abandons it and the test returns, the worker that was running it goes on sleeping in ten-millisecond steps for as long as the test process lives. One such leftover is harmless. Once more tests use the same blocking item, each one would leave another spinning thread behind. So before I add cases that hold the worker on purpose, the holding item needs a way to be let go.

I give the Consumer a second ManualResetEventSlim, Release. The loop changes to run while data is 1 and Release is not set. Item 1 still never returns by itself, so the existing test keeps its meaning. Item 3 can only run if the consumer gives up the cancelled item 1. Each test that holds the worker sets Release in a finally block when it is done, so the abandoned item returns and its worker is freed even when an assertion fails. I considered letting item 1 return after a fixed time instead. That would make the existing test's proof depend on timing: a slow machine could let item 1 end on its own and hide a consumer that never gives up a cancelled item. An explicit release keeps the hold under the test's control.

To see which items actually reached ItemActionExecute, and in what order, the Consumer records each item's data in a ConcurrentQueue<int> called Started as the item begins. A plain List<int> would be touched from the worker thread and read from the test thread. The concurrent queue keeps that safe and keeps insertion order, which is exactly what the ordering test compares. This needs a using for System.Collections.Concurrent, the only new import. The Running event stays as it is, so the existing test waits on it exactly as before.

The ordering test queues items 2, 3 and 4 with no tokens through the existing Queue helper. It waits on all three with the same five-second limit the file already uses and expects every status to be RanToCompletion. It then compares Started, turned into an array, with 2, 3, 4. Today nothing runs this. With the change, a one-worker consumer that takes items first in, first out gives Started as 2, 3, 4. A consumer that took them in another order, or ran one twice, fails on that comparison. I avoid data 1 in this test so no item blocks.

The queued-cancellation test is the most delicate one, because it must be sure the cancelled item is still waiting when the token fires. Item 1 is queued without a token and holds the only worker, and the test waits on Running, as the existing test does. Only then does it queue item 2 with a token and cancel that token. Because Release is still unset, the worker cannot have picked item 2 up yet, so the cancel lands on a queued item rather than a started one. After that the test sets Release so item 1 returns normally, queues item 3, and waits on all three tasks. Expected results are RanToCompletion for item 1, Canceled for item 2 and RanToCompletion for item 3. Started must not contain 2.

Setting Release inside the try, before queuing item 3, is deliberate. Item 1 has no token in this test, so nothing but Release can free the worker, and item 3 could not run otherwise. The finally sets it again. That is harmless on an event that is already set, and it still covers the case where an earlier assertion throws.

The already-cancelled test is the simplest. It cancels the source before starting the consumer, queues item 2 with that token and item 3 without one. It expects Canceled and RanToCompletion, and Started equal to just 3. No item blocks here, so the test needs no release. It still runs inside the same using pair as the other cancellation tests, so the consumer and the token source are disposed the same way.

Several expectations rest on how NConsumer treats tokens. It probably starts each item's task with the item's token, so a token already cancelled when the worker reaches the item yields a Canceled task that never calls ItemActionExecute. The existing test shows only that a running item's task ends as Canceled, so this still has to be checked. If the consumer instead ran the action and only then looked at the token, the DoesNotContain check would fail. That failure is the point of the test, since running work that was cancelled before it began is the behaviour we want ruled out.

The existing test changes only by wrapping its body in try and finally, with Release set in the finally. Every assertion stays as it was: the five-second waits, Canceled for the endless item and RanToCompletion for the next. Release is set only after the assertions have run, so item 1 is still held the whole time they are checked, and the proof that the consumer gives up a cancelled running item is unchanged. I also keep the Queue helper untouched. It already gives each item a task that completes with the status of the item's finished task, which the new tests need.

Some edge cases are worth stating. Task.WaitAll takes the array of Task<TaskStatus> from the ordering test directly, through array covariance. I compare Started through ToArray so Assert.Equal sees two int arrays and reports a readable difference. Every wait has a limit, so a consumer that hangs on a queued cancelled item fails the test instead of blocking the run. Comparing Started with the exact sequence also catches an item that runs twice, not only one that runs out of order.

The Consumer's summary comment described item 1 as never returning and only Running being set. It now says that item 1 is held until Release is set, and that every item records its data as it starts. The header comment at the top named NConsumer only "after a cancelled item". It now mentions ordering and the three cancellation cases, so neither comment is made false. No other test is touched, and nothing outside the test class relies on these nested helpers.

@@ -1,10 +1,12 @@
 /*
  * Checks parts of the toolkit: serializer round trips and translation through resource keys and
  * through the resource pool. It also checks NString comparison, NList removal events and NConsumer
- * after a cancelled item. The last checks cover settings metadata for a self-referencing type,
+ * order and cancellation, of a running item, a queued item and one cancelled in advance. The last
+ * checks cover settings metadata for a self-referencing type,
  * type cache lookups and DistinctBy enumerated twice.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -145,17 +147,21 @@
 #pragma warning restore CS0618
 
         /// <summary>
-        /// Has one worker. Item 1 never returns by itself and sets Running when it starts, so the
-        /// next item runs only if the consumer gives up the cancelled item.
+        /// Has one worker. Every item records its data in Started and sets Running when it starts.
+        /// Item 1 never returns by itself until Release is set, so while it is held the next item
+        /// runs only if the consumer gives up the cancelled item.
         /// </summary>
         internal class Consumer : NConsumer<NConsumerItem<int>, int>
         {
             public readonly ManualResetEventSlim Running = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
+            public readonly ConcurrentQueue<int> Started = new ConcurrentQueue<int>();
             protected override int NumberOfWorkers() { return 1; }
             protected override void ItemActionExecute(int data)
             {
+                Started.Enqueue(data);
                 Running.Set();
-                while (data == 1)
+                while (data == 1 && !Release.IsSet)
                     Thread.Sleep(10);
             }
             protected override void BeforeStart() { }
@@ -180,17 +186,91 @@
             using (var cancel = new CancellationTokenSource())
             {
                 consumer.Start();
-                var endless = Queue(consumer, 1, cancel.Token);
-                // Waits until the endless item is running, so the cancel hits a started item
-                // rather than a queued one.
-                Assert.True(consumer.Running.Wait(5000));
+                try
+                {
+                    var endless = Queue(consumer, 1, cancel.Token);
+                    // Waits until the endless item is running, so the cancel hits a started item
+                    // rather than a queued one.
+                    Assert.True(consumer.Running.Wait(5000));
+                    cancel.Cancel();
+                    var next = Queue(consumer, 3);
+
+                    // The five-second limits make a hang fail the test instead of blocking the run.
+                    Assert.True(Task.WaitAll(new Task[] { endless, next }, 5000));
+                    Assert.Equal(TaskStatus.Canceled, endless.Result);
+                    Assert.Equal(TaskStatus.RanToCompletion, next.Result);
+                }
+                finally
+                {
+                    // Lets the abandoned endless item return, so its worker does not spin for the
+                    // rest of the run.
+                    consumer.Release.Set();
+                }
+            }
+        }
+
+        [Fact]
+        public void Consumer_runs_items_in_the_order_they_are_queued()
+        {
+            using (var consumer = new Consumer())
+            {
+                consumer.Start();
+                var items = new[] { 2, 3, 4 }.Select(data => Queue(consumer, data)).ToArray();
+
+                Assert.True(Task.WaitAll(items, 5000));
+                Assert.All(items, item => Assert.Equal(TaskStatus.RanToCompletion, item.Result));
+                // One worker takes the items one at a time, in the order they were added.
+                Assert.Equal(new[] { 2, 3, 4 }, consumer.Started.ToArray());
+            }
+        }
+
+        [Fact]
+        public void Consumer_skips_an_item_cancelled_while_it_waits_in_the_queue()
+        {
+            using (var consumer = new Consumer())
+            using (var cancel = new CancellationTokenSource())
+            {
+                consumer.Start();
+                try
+                {
+                    // Item 1 holds the only worker until released, so item 2 is still queued
+                    // when its token is cancelled.
+                    var holding = Queue(consumer, 1);
+                    Assert.True(consumer.Running.Wait(5000));
+                    var skipped = Queue(consumer, 2, cancel.Token);
+                    cancel.Cancel();
+                    consumer.Release.Set();
+                    var next = Queue(consumer, 3);
+
+                    Assert.True(Task.WaitAll(new Task[] { holding, skipped, next }, 5000));
+                    Assert.Equal(TaskStatus.RanToCompletion, holding.Result);
+                    Assert.Equal(TaskStatus.Canceled, skipped.Result);
+                    Assert.Equal(TaskStatus.RanToCompletion, next.Result);
+                    // The cancelled item never reaches ItemActionExecute.
+                    Assert.DoesNotContain(2, consumer.Started);
+                }
+                finally
+                {
+                    consumer.Release.Set();
+                }
+            }
+        }
+
+        [Fact]
+        public void Consumer_does_not_run_an_item_whose_token_is_already_cancelled()
+        {
+            using (var consumer = new Consumer())
+            using (var cancel = new CancellationTokenSource())
+            {
                 cancel.Cancel();
+                consumer.Start();
+                var skipped = Queue(consumer, 2, cancel.Token);
                 var next = Queue(consumer, 3);
 
-                // The five-second limits make a hang fail the test instead of blocking the run.
-                Assert.True(Task.WaitAll(new Task[] { endless, next }, 5000));
-                Assert.Equal(TaskStatus.Canceled, endless.Result);
+                Assert.True(Task.WaitAll(new Task[] { skipped, next }, 5000));
+                Assert.Equal(TaskStatus.Canceled, skipped.Result);
                 Assert.Equal(TaskStatus.RanToCompletion, next.Result);
+                Assert.Equal(new[] { 3 }, consumer.Started.ToArray());
             }
         }
 
